Leaving the self-test dialog early does not reliably end the self-test. If the window is closed before the deferred start has run, the test still starts on the device afterwards, and nothing stops it. Results already waiting when the user presses Exit or closes the window are still processed as if the dialog were in use. Once the user has left, no test should start and no late result should be shown or acted on. The device should be told to stop once, and only if a test was actually started. Normal runs must behave as they do now.

The dialog does its work in deferred steps. LoadComplete runs from the dispatcher some time after the window loads, and every device event is marshalled back to the same dispatcher before it reaches SelfTestEventHandlerComplete. Stopping, on the other hand, is immediate: btnExit_Click and OnClosed both call SelfTestStop directly. Nothing connects the two sides. SelfTestStop unregisters the callback, but it cannot recall work that is already sitting in the dispatcher queue.

The worse case is the start. LoadComplete checks only that medDeviceActive is not null, and closing the window does not clear that field. Suppose the user closes the window while LoadComplete is still queued. Today OnClosed calls SelfTestStop for a handler that was never registered, and then LoadComplete runs and calls SelfTestStart. The device is now testing on behalf of a window that is gone, its OnClosed has already passed, and no later call here would stop it. With the new lines, OnClosed marks the dialog as stopped, finds that nothing was started, and makes no device call; LoadComplete then returns at once. The sequence goes from a stop followed by a start to no device calls at all.

The second case is late results. Say three results are waiting when the user presses Exit. At present all three still reach SelfTestEventHandlerComplete, and each one is formatted and appended to tbResults. If one of them is FINISHED, the dialog also shows its summary and enables the email button, so a completion notice can appear after the user has left. With the check at the top of the method, none of the three is appended and the FINISHED handling is not reached either.

I want one flag for leaving and one for having started, because they answer different questions. isStopped tells queued work that it is no longer wanted, and it must be true even when the test never began. isStarted says whether the device has anything to stop. A single flag would blur the case of closing before the start with the case of closing during a run. The existing IsFinished property is no substitute, since a finished test and an abandoned dialog are separate conditions. Checking IsLoaded instead would cover closing but probably not Exit, if the window can remain open after that button.

Exit and closing should share one routine, StopSelfTest. Today pressing Exit and then closing the window sends SelfTestStop twice for the same run; afterwards the second pass finds isStarted false and does nothing. I set isStopped before calling the device, so the dialog counts as left even if that call throws. I clear isStarted only after SelfTestStop returns, so a failed stop on Exit is still attempted again when the window closes, as happens now.

On the starting side, isStarted becomes true just before SelfTestStart rather than after it. If SelfTestStart throws partway, or reports results before it returns, closing the window still issues the stop, which matches the present behaviour. Since isStarted is set only inside the null check, StopSelfTest needs no check of its own. No locking is needed: the flags are touched only in LoadComplete, the marshalled handler, the button click and OnClosed, all of which run on the window's thread.

One consequence deserves mention. If Exit leaves the window open, a FINISHED result still queued at that moment no longer produces its summary or enables the email button. I consider that right, because the user has asked to leave the test. Callers construct the dialog and call Init with an owner and a device, and neither of those steps changes.

A test with a fake IMedDevice should pin down three sequences. Closing before the queued start runs must give no SelfTestStart and no SelfTestStop. Raising a result and pressing Exit before the dispatcher drains must leave tbResults as it was, and closing afterwards must bring the total to exactly one SelfTestStop. An uninterrupted run must still append every result and still stop the device once on close.

@@ -4,7 +4,8 @@
  * loaded, the dialog starts the test with a callback, and each event is marshalled back to the
  * window's dispatcher before it touches controls. A FINISHED event shows a summary and enables the
  * button that emails the results. Closing the window or pressing Exit unregisters the same
- * callback with SelfTestStop.
+ * callback with SelfTestStop. Work still queued on the dispatcher at that point is dropped: a test
+ * that has not started yet stays unstarted, and late results are ignored.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +30,12 @@
         IMedDevice medDeviceActive;
         int countFail;
 
+        // True while the device has a test started by this dialog that has not been stopped.
+        bool isStarted;
+
+        // True once the user has pressed Exit or closed the window. Queued work checks it.
+        bool isStopped;
+
         public dlgSelfTest()
         {
             InitializeComponent();
@@ -77,11 +84,20 @@
 
         private void LoadComplete()
         {
+            // This call is queued by Window_Loaded, so the user may already have left the dialog.
+            // A test started now would never be stopped.
+            if (isStopped)
+            {
+                return;
+            }
+
             // Resets the finished flag and the failure count before each run.
             this.IsFinished  = false;
             countFail = 0;
             if (medDeviceActive != null)
             {
+                // Set before the call, so that a start that fails partway is still stopped.
+                isStarted = true;
                 medDeviceActive.SelfTestStart(SelfTestEventHandler);
             }
         }
@@ -97,6 +113,12 @@
         delegate void SelfTestHandlerCompleteDelegate(CMedDevice.CSelfTestEventArgs args);
         private void SelfTestEventHandlerComplete(CMedDevice.CSelfTestEventArgs args)
         {
+            // Results queued before the test was stopped can still arrive here afterwards.
+            if (isStopped)
+            {
+                return;
+            }
+
             // Each result becomes one line: the code text and the message, separated by a tab.
             string msgOut = string.Format("{0}\t{1}\r\n", args.codeToString(true), args.msg);
             this.tbResults.AppendText(msgOut);
@@ -130,21 +152,29 @@
 
         }
 
-        private void btnExit_Click(object sender, RoutedEventArgs e)
-        {
-            if (medDeviceActive != null)
+        /// <summary>
+        /// Marks the dialog as left, so that queued work is dropped, and stops the device's test
+        /// if one was started. Exit followed by closing the window stops the test only once.
+        /// </summary>
+        private void StopSelfTest()
+        {
+            isStopped = true;
+            if (isStarted)
             {
                 // Stops the test with the same handler delegate that was passed to SelfTestStart.
                 medDeviceActive.SelfTestStop(SelfTestEventHandler);
-            }
+                isStarted = false;
+            }
+        }
+
+        private void btnExit_Click(object sender, RoutedEventArgs e)
+        {
+            StopSelfTest();
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            if (medDeviceActive != null)
-            {
-                medDeviceActive.SelfTestStop(SelfTestEventHandler);
-            }
+            StopSelfTest();
             base.OnClosed(e);
         }
 
